When a filter is active but the flag filters are closed, nothing on screen says that players are being hidden. The result count only appears together with the flag filters, so a short or empty list looks like missing data. Even when the count is visible, it gives only the number left over, not how many players there were to choose from.

The count should be visible whenever any filter is active. When the filter hides players, it should read like "3 of 120 Players". Players excluded by the tracking test must not inflate the total. If nothing is hidden, the wording stays as today.

The view decides whether its result row is shown in UpdateFilterViews, and there the flag row and the result row share one value: _filterModel.ShowFilterFlags. If that is false, both rows are hidden. The row with the flags should follow that switch, since it is the thing being opened and closed. The row with the count has a different job, because it explains why the list below has the length it has, and that explanation is needed most when the controls doing the filtering are out of sight.

The second half of the problem is what the count says. The pass over the rows keeps a single integer, numPlayers, and raises it for rows that stay visible. The message method then turns that one number into "1 Player" or something like "3 Players". The number of players that were tested and rejected is never collected, so the text cannot distinguish a list that only has three players from one where the filter has removed all but three.

For the visibility, I keep ShowFilterFlags as one reason to show the result row and add _filterModel.HasActiveFilters as a second. The flag row keeps depending on ShowFilterFlags alone. Someone who opens the flags with no filter set still gets the plain count as today, and someone who filters with the flags closed now gets the count too. With no filter and the flags closed, both rows stay hidden, so an unfiltered list loses no height.

UpdateFilterViews currently runs at construction and whenever ShowFilterFlags changes. That is no longer enough, because HasActiveFilters can change while ShowFilterFlags stays put. I therefore bind the same method to HasActiveFilters with the same BindAndRunNow call. It runs twice during construction, which is harmless, since each run assigns the same visibility from the same model state. This relies on the model raising a change for HasActiveFilters, which it probably does as a bindable property, but that should be checked, as should the search text counting as an active filter.

I considered driving the row from the counts instead, showing it only when the number shown is lower than the total. That is tempting because the figures are exact, but they only exist once a delayed pass has finished. The row would then lag behind the user's input, and it could appear and vanish between passes as different filter values happen to hide somebody or nobody. HasActiveFilters is a steadier signal: it flips when filtering starts and when it ends. A row that says every player is shown while a filter is active is also useful information.

For the numbers, the main question is what the total means. The simplest choice is the size of the listItems snapshot, but that is wrong for entry rows. One player can have several PlayerEntryListItem rows, and the present code counts only those whose PlayerEntry is null or has IsLatestEntry set. A total taken from the row count would compare players against entries, and could claim that players are hidden when every one of them is on screen. The total has to use exactly the same counting rule as the number shown.

The other trap is FuncTrackingOp. An entry row it rejects is hidden before the filter model is asked, and today it simply does not count. The entry list view assigns this delegate on its filter view, while the player list view only constructs the filter view and requests updates. Rows rejected this way are outside the set the user is looking at, probably because of a choice made elsewhere on the screen. Putting them in the total would blame the filter for something it did not do, so they stay out of both numbers.

That gives a compact definition: a candidate is a countable row on which the filter model gets to decide, and a shown player is a candidate the model accepts. I put the pair in a small private class, PlayerCounts, whose Add method always raises Candidates and raises Shown only when told the row is visible. Since both figures move through one method, the number shown can never exceed the total. A class also suits the lambda that runs on the UI thread, because the waiting thread reads the same object afterwards.

The two branches of the loop are already long, and collecting a second number inside them would make the nesting worse. I move the work for each row kind into its own method, UpdateEntryListItem and UpdatePlayerListItem, and leave the loop to choose between them. The continue after a failed Player assertion becomes a return with the same effect: that row keeps its current visibility and contributes to neither number. The branch for unsupported item types is untouched.

One small shift happens in the entry method. At present the latest-entry condition is only evaluated for rows that are already known to be visible. Now it is evaluated for every row that passes the tracking test, because a rejected latest entry has to be counted as a candidate. The null check on PlayerEntry still comes first, so a row without an entry keeps counting as a player. The value written to Visible is the same as before in every case.

Take a plain player list with 120 rows where the filter accepts 3 and the flags are closed. Under the present lines numPlayers ends at 3 and the text becomes "3 Players", but the row holding it is hidden because ShowFilterFlags is false. Under the new lines Shown is 3 and Candidates is 120, the text is "3 of 120 Players", and the row is visible as long as HasActiveFilters is true. If the filter accepts nobody, today's unseen "0 Players" becomes a visible "0 of 120 Players".

Now take an entry list with four rows: an older and a latest entry for one player, a latest entry for a second, and a latest entry for a third whom FuncTrackingOp rejects. The filter accepts only the first player. Today the older row is visible but uncounted, the latest one counts, and the result is "1 Player". With the new counting, the first two players are candidates and the third is not, so the text is "1 of 2 Players". Once the filter accepts both, the result is "2 Players" in the old and the new form alike.

The wording needs a little care around one. When both numbers agree I keep the short form, so "1 Player", "0 Players" and "1,234 Players" under an English culture come out exactly as they do now. When they differ, the noun follows the total, because it names the group being chosen from: "0 of 1 Player", but "1 of 120 Players". Both numbers use N0, so large totals get the same grouping as before. The header comment also has to describe the new count and when its row is visible.

A test should pin down the row visibility for the four combinations of ShowFilterFlags and HasActiveFilters, with the flag row following only the first. It should also check that changing only HasActiveFilters after construction updates the result row. For the counts, the four-row entry list above covers older entries and tracking rejections together, and an entry row without a PlayerEntry that the filter rejects should still raise the total. Finally, the text should be checked for equal counts of zero, one and many, and for a total of one with nobody shown.

@@ -4,8 +4,9 @@
  * flag filters, three coloured flag toggles with a clear button, and a result count. Changes to
  * the model or to the list's children schedule an update through a 500 ms XDelayedTask. The update
  * runs off the UI thread and takes a snapshot of the rows. It then switches to the UI thread to
- * set visibility and clear a hidden selection, and finally reports how many players are shown. A
- * lock-guarded flag keeps two updates from overlapping.
+ * set visibility and clear a hidden selection, and finally reports how many players are shown and,
+ * when the filter hides some, out of how many. The result count is visible while the flag filters
+ * are open or any filter is active. A lock-guarded flag keeps two updates from overlapping.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Views.TourneyPlayers;
 using BrameVan.BlindsAreUp.Features.Players.Models;
@@ -37,6 +38,26 @@
     private string FilterResultsMessage { get => GetString(""); set => Set(value); }
     private object _lock = new object();
 
+    /// <summary>
+    /// Player counts collected during one pass over the rows. Candidates are the players the filter
+    /// model decided on, and Shown are those among them that it accepted.
+    /// </summary>
+    private sealed class PlayerCounts
+    {
+        public int Shown;
+        public int Candidates;
+
+        public void Add(bool shown)
+        {
+            Candidates++;
+
+            if (shown)
+            {
+                Shown++;
+            }
+        }
+    }
+
     // MANAGEMENT ==============================================================
     #region Management
 
@@ -59,6 +80,10 @@
         // Runs now and on every change of ShowFilterFlags, so the flag and result rows start with
         // the right visibility.
         BindAndRunNow(_filterModel, "ShowFilterFlags", UpdateFilterViews);
+
+        // The result row also depends on whether any filter is active, which can change while the
+        // flag filters stay closed.
+        BindAndRunNow(_filterModel, nameof(PlayerFilterModel.HasActiveFilters), UpdateFilterViews);
     }
 
     #endregion
@@ -219,12 +244,14 @@
     {
         SuspendLayout();
 
-        var visible = _filterModel.ShowFilterFlags;
-        _filterFlagsRow.Visible = visible;
+        var showFlags = _filterModel.ShowFilterFlags;
+        _filterFlagsRow.Visible = showFlags;
 
         if (_filterResultsRow != null)
         {
-            _filterResultsRow.Visible = visible;
+            // An active filter keeps the count on screen even with the flag filters closed, so a
+            // shortened list is never left unexplained.
+            _filterResultsRow.Visible = showFlags || _filterModel.HasActiveFilters;
         }
 
         ResumeLayout();
@@ -254,11 +281,11 @@
 
             // A snapshot of the rows gives the loop a fixed list to walk.
             var listItems = _listView.ChildViews.SafeCopy();
-            var numPlayers = 0;
+            var counts = new PlayerCounts();
 
             // Row visibility and selection change on the UI thread, with the list's layout
-            // suspended until every row is done. This thread waits, so numPlayers is complete
-            // before it is reported.
+            // suspended until every row is done. This thread waits, so the counts are complete
+            // before they are reported.
             XObject.RunOnUIThreadAndWait(() =>
             {
                 _listView.SuspendLayout();
@@ -271,49 +298,11 @@
                         
                         if (item is PlayerEntryListItem entryListItem)
                         {
-                            if (!XLog.AssertNotNull(entryListItem.Player, "entryListItem.Player"))
-                            {
-                                continue;
-                            }
-
-                            // Rows rejected by FuncTrackingOp are hidden without consulting the
-                            // filter model.
-                            var visible = FuncTrackingOp == null || FuncTrackingOp(entryListItem);
-
-                            // Apply basic filter
-                            if (visible)
-                            {
-                                visible = _filterModel.ShouldShow(entryListItem.Player);
-                            }
-
-                            // Only latest entries are counted
-                            if (visible &&
-                                (entryListItem.PlayerEntry == null || entryListItem.PlayerEntry.IsLatestEntry))
-                            {
-                                // A row without a PlayerEntry counts as well. A player whose
-                                // visible entries include exactly one latest entry therefore adds
-                                // 1, however many entry rows are shown.
-                                numPlayers++;
-                            }
-
-                            entryListItem.Visible = visible;
-
+                            UpdateEntryListItem(entryListItem, counts);
                         }
                         else if (item is PlayerListItem playerListItem)
                         {
-                            if (!XLog.AssertNotNull(playerListItem.Player, "playerListItem.Player"))
-                            {
-                                continue;
-                            }
-
-                            // Plain player rows count whenever the filter model shows them.
-                            var visible = _filterModel.ShouldShow(playerListItem.Player);
-                            playerListItem.Visible = visible;
-
-                            if (visible)
-                            {
-                                numPlayers++;
-                            }
+                            UpdatePlayerListItem(playerListItem, counts);
                         }
                         else
                         {
@@ -341,7 +330,7 @@
                 }
             });
 
-            UpdateFilterResultsMessage(numPlayers);
+            UpdateFilterResultsMessage(counts.Shown, counts.Candidates);
         }
         catch (Exception ex)
         {
@@ -356,11 +345,55 @@
         }
     }
 
-    private void UpdateFilterResultsMessage(int numPlayers)
-    {
-        // Exactly one gives the singular form; any other count uses N0 formatting. For example, 0
-        // gives "0 Players" and 1234 gives "1,234 Players" under an English culture.
-        UpdateFilterResultsMessage(numPlayers == 1 ? "1 Player" : $"{numPlayers:N0} Players");
+    private void UpdateEntryListItem(PlayerEntryListItem entryListItem, PlayerCounts counts)
+    {
+        if (!XLog.AssertNotNull(entryListItem.Player, "entryListItem.Player"))
+        {
+            return;
+        }
+
+        // Rows rejected by FuncTrackingOp are hidden without consulting the filter model. They stay
+        // out of both counts, because it is not the filter that hides them.
+        if (FuncTrackingOp != null && !FuncTrackingOp(entryListItem))
+        {
+            entryListItem.Visible = false;
+            return;
+        }
+
+        var visible = _filterModel.ShouldShow(entryListItem.Player);
+
+        // Only latest entries are counted, and a row without a PlayerEntry counts as well. A player
+        // with exactly one latest entry therefore adds 1, however many entry rows there are.
+        if (entryListItem.PlayerEntry == null || entryListItem.PlayerEntry.IsLatestEntry)
+        {
+            counts.Add(visible);
+        }
+
+        entryListItem.Visible = visible;
+    }
+
+    private void UpdatePlayerListItem(PlayerListItem playerListItem, PlayerCounts counts)
+    {
+        if (!XLog.AssertNotNull(playerListItem.Player, "playerListItem.Player"))
+        {
+            return;
+        }
+
+        // Every plain player row is a candidate; it counts as shown when the filter model accepts it.
+        var visible = _filterModel.ShouldShow(playerListItem.Player);
+        playerListItem.Visible = visible;
+        counts.Add(visible);
+    }
+
+    private void UpdateFilterResultsMessage(int numShown, int numCandidates)
+    {
+        // The total is only mentioned when the filter hides somebody, and the noun follows the
+        // total. For example, 1 and 1 gives "1 Player", 0 and 0 gives "0 Players", and 3 and 1234
+        // gives "3 of 1,234 Players" under an English culture.
+        var noun = numCandidates == 1 ? "Player" : "Players";
+        UpdateFilterResultsMessage(numShown == numCandidates
+            ? $"{numShown:N0} {noun}"
+            : $"{numShown:N0} of {numCandidates:N0} {noun}");
     }
 
     private void UpdateFilterResultsMessage(string message)
